The config window tests spell out the same steps by hand several times. Every status check repeats the whole call that builds ZprojectorControl's message for a SearchProjectorStatus. Each add attempt sets a property, sometimes reads the matching Can-flag and then calls the add method. The search test builds its seeded group inline. This makes the tests long, and it leaves gaps: the successful group and projector adds never confirm that the view model allowed them. I want these steps stated once and each test to read as the window's workflow. Every current check must stay, and the allowed adds should also check their Can-flag.

The two tests drive ConfigWindowViewModel through its public surface. The repetition is easy to spot. SearchStatus is checked four times, each time with the full Assert.Equal(ZprojectorControl.GetSearchProjectorStatusMessage(SearchProjectorStatus.X), vm.SearchStatus). Only X changes between them. The long call around it hides the one fact each line states: which status the window should be in.

Adding a group or a projector follows one pattern. The test sets the New* fields, sometimes reads CanAddGroup or CanAddProjector, and then calls AddGroup or AddProjector. The "sometimes" is the weak spot. The empty-name group attempt asserts CanAddGroup is false, but the "Hall" attempt never asserts it is true. The projector side has the same gap: the refused attempt checks CanAddProjector is false, and the accepted one with FpZ and "pw" never reads the flag. A view model whose flag stays false while AddGroup still adds the group would pass today, and the window's Add button would then be greyed out for a valid entry.

I will use two small helpers, one for groups and one for projectors. Each reads the Can-flag, calls the add method, and returns the flag it read. The group helper also takes the name and sets NewGroupName first. This puts the guard next to the attempt, so each attempt becomes one assertion: Assert.False(TryAddGroup(vm, "")) for the refusal and Assert.True(TryAddGroup(vm, "Hall")) for the success. The projector helper takes no field values. It only reads CanAddProjector and then calls AddProjector.

The order inside the helpers matters. The flag must be read before the add method runs. After a successful add, the view model may clear NewGroupName or the New* projector fields, and the flag could then turn false. If the flag were read afterwards, a correct view model would fail Assert.True. Reading first records what the window showed when the user pressed the button, and that is what the old Assert.False lines checked too.

I considered a fuller projector helper that also takes name, address and password, but decided against it. The refused attempt sets only NewProjectorName = "Left" and leaves the address and password untouched. A helper that sets all three would have to pass something for the missing ones, such as null. That would change the input from "never set" to "set to null", and it may not be the same state the view model starts in. So the test keeps setting NewProjectorName, NewProjectorIPAddress and NewProjectorPassword itself, exactly as now, and only the read-flag-then-add step moves into the helper.

The status checks become AssertStatus(SearchProjectorStatus.NoGroups, vm) and so on. The expected text still comes from ZprojectorControl.GetSearchProjectorStatusMessage, so the file header's claim still holds: status text is compared with the message for each SearchProjectorStatus. The final Assert.Equal("", vm.SearchStatus) after Entry stays as it is. That empty string is not one of the enum's messages, and its comment says Entry resets the status to an empty string, so wrapping it would hide that point.

The search test builds a ConfigData with BroadcastAddress = StubFixture.Broadcast, a "Room" group, and one ProjectorSetting per address, each named after its address with an empty password. That setup is the test's precondition, not its subject. A ConfigWithRoom(params string[] addresses) builder makes the four addresses the only visible input: FpZ, Class1, Class2 and OffFpZuh. The comment above it, which explains why only FpZuh and OldFpZ should come back, now sits directly on that list. The builder makes exactly the same objects as the inline code, in the same order, so the search excludes the same four addresses.

After that change the test has no local named group. It selects config.Groups[0] instead, the same ProjectorGroup instance the inline code added and then passed to Select. The assertions later in the test already go through vm.Config.Groups[0] and vm.Groups[0], so nothing else in that test used the local.

The status checks around result selection, ResultsFound and then ReadyToEntry, switch to AssertStatus. The loop that sets IsSelected stays as it is, because it is the action under test and not setup.

Take the first test's group step. Today vm.NewGroupName = "" gives CanAddGroup false, that is asserted, AddGroup is called, and vm.Groups is empty. Then "Hall" is set and added, and the names come out as { "Hall" } with no check of the flag. With the helpers, TryAddGroup(vm, "") returns false, which is asserted, and vm.Groups is still checked empty. TryAddGroup(vm, "Hall") must return true, and the names check { "Hall" } and the Ready status check follow unchanged.

For the projector step, today Name "Left" with no address gives CanAddProjector false, and Config.Groups[0].Projectors stays empty. After FpZ and "pw" are set, AddProjector runs with no flag check. With the helper, the first TryAddProjector returns false and the emptiness check on Config still follows. The second must return true before the Single() projector is compared with { "Left", StubFixture.FpZ, "pw" }.

Everything else stays put: the Select calls, the Assert.Same on SelectedGroup, DeleteProjector, DeleteGroup, the await on Search, the 3000 ms SpinWait, the sorted address comparison, the count of 6, and the OldFpZ name "FP-Z1000_0000". The helpers are private static members of the test class, so nothing outside the tests depends on them. The file already imports System.Linq, which ConfigWithRoom needs for Select, so no new using is required.

@@ -28,31 +28,28 @@
         {
             // A fresh ConfigData has no groups, so the status starts at the NoGroups message.
             var vm = new ConfigWindowViewModel(new ConfigData());
-            Assert.Equal(ZprojectorControl.GetSearchProjectorStatusMessage(SearchProjectorStatus.NoGroups), vm.SearchStatus);
+            AssertStatus(SearchProjectorStatus.NoGroups, vm);
 
             // An empty name leaves CanAddGroup false, and AddGroup then adds nothing instead of
-            // throwing.
-            vm.NewGroupName = "";
-            Assert.False(vm.CanAddGroup);
-            vm.AddGroup();
+            // throwing. A real name makes CanAddGroup true before the add.
+            Assert.False(TryAddGroup(vm, ""));
             Assert.Empty(vm.Groups);
-            vm.NewGroupName = "Hall";
-            vm.AddGroup();
+            Assert.True(TryAddGroup(vm, "Hall"));
             Assert.Equal(new[] { "Hall" }, vm.Groups.Select(g => g.Name));
             // The first group moves the status from NoGroups to Ready.
-            Assert.Equal(ZprojectorControl.GetSearchProjectorStatusMessage(SearchProjectorStatus.Ready), vm.SearchStatus);
+            AssertStatus(SearchProjectorStatus.Ready, vm);
 
             vm.Select(vm.Groups[0]);
             vm.NewProjectorName = "Left";
             // A name alone is not enough: without an address CanAddProjector stays false.
-            Assert.False(vm.CanAddProjector);
-            vm.AddProjector();
+            Assert.False(TryAddProjector(vm));
             // Config is checked, not the view model's Groups, so a refused add must not reach the
             // saved data either.
             Assert.Empty(vm.Config.Groups[0].Projectors);
             vm.NewProjectorIPAddress = StubFixture.FpZ;
             vm.NewProjectorPassword = "pw";
-            vm.AddProjector();
+            // With an address as well, CanAddProjector is true when the add is made.
+            Assert.True(TryAddProjector(vm));
             var added = vm.Groups[0].Projectors.Single();
             Assert.Equal(new[] { "Left", StubFixture.FpZ, "pw" }, new[] { added.Name, added.IPAddress, added.Password });
 
@@ -72,13 +69,9 @@
         {
             // Four of StubFixture's six simulated addresses are configured here, so only FpZuh and
             // OldFpZ should come back from the search.
-            var config = new ConfigData { BroadcastAddress = StubFixture.Broadcast };
-            var group = new ProjectorGroup { Name = "Room" };
-            group.Projectors.AddRange(new[] { StubFixture.FpZ, StubFixture.Class1, StubFixture.Class2, StubFixture.OffFpZuh }
-                .Select(a => new ProjectorSetting { Name = a, IPAddress = a, Password = "" }));
-            config.Groups.Add(group);
+            var config = ConfigWithRoom(StubFixture.FpZ, StubFixture.Class1, StubFixture.Class2, StubFixture.OffFpZuh);
             var vm = new ConfigWindowViewModel(config);
-            vm.Select(group);
+            vm.Select(config.Groups[0]);
 
             await vm.Search();
             // Results can still arrive after Search completes, so the test polls for up to 3000 ms
@@ -86,14 +79,14 @@
             SpinWait.SpinUntil(() => vm.SearchResults.Count == 2, 3000);
             // Sorted because the order in which replies arrive varies.
             Assert.Equal(new[] { StubFixture.FpZuh, StubFixture.OldFpZ }, vm.SearchResults.Select(r => r.IPAddress).OrderBy(a => a));
-            Assert.Equal(ZprojectorControl.GetSearchProjectorStatusMessage(SearchProjectorStatus.ResultsFound), vm.SearchStatus);
+            AssertStatus(SearchProjectorStatus.ResultsFound, vm);
 
             foreach (var result in vm.SearchResults)
             {
                 result.IsSelected = true;
             }
             // Selecting results moves the status from ResultsFound to ReadyToEntry.
-            Assert.Equal(ZprojectorControl.GetSearchProjectorStatusMessage(SearchProjectorStatus.ReadyToEntry), vm.SearchStatus);
+            AssertStatus(SearchProjectorStatus.ReadyToEntry, vm);
             vm.Entry();
 
             // The 4 configured projectors plus the 2 entered results give 6.
@@ -104,5 +97,50 @@
             // Entry empties the result list and resets the status to an empty string.
             Assert.Equal("", vm.SearchStatus);
         }
+
+        /// <summary>
+        /// Checks that SearchStatus shows ZprojectorControl's message for the expected status.
+        /// </summary>
+        private static void AssertStatus(SearchProjectorStatus expected, ConfigWindowViewModel vm)
+        {
+            Assert.Equal(ZprojectorControl.GetSearchProjectorStatusMessage(expected), vm.SearchStatus);
+        }
+
+        /// <summary>
+        /// Sets the new group name, then calls AddGroup and returns what CanAddGroup was just
+        /// before the call.
+        /// </summary>
+        private static bool TryAddGroup(ConfigWindowViewModel vm, string name)
+        {
+            vm.NewGroupName = name;
+            var canAdd = vm.CanAddGroup;
+            vm.AddGroup();
+            return canAdd;
+        }
+
+        /// <summary>
+        /// Calls AddProjector with the New* projector fields as they stand and returns what
+        /// CanAddProjector was just before the call.
+        /// </summary>
+        private static bool TryAddProjector(ConfigWindowViewModel vm)
+        {
+            var canAdd = vm.CanAddProjector;
+            vm.AddProjector();
+            return canAdd;
+        }
+
+        /// <summary>
+        /// A ConfigData on the stub broadcast address with one group, "Room", that already holds a
+        /// projector for each address, named after the address and with an empty password.
+        /// </summary>
+        private static ConfigData ConfigWithRoom(params string[] addresses)
+        {
+            var config = new ConfigData { BroadcastAddress = StubFixture.Broadcast };
+            var group = new ProjectorGroup { Name = "Room" };
+            group.Projectors.AddRange(addresses
+                .Select(a => new ProjectorSetting { Name = a, IPAddress = a, Password = "" }));
+            config.Groups.Add(group);
+            return config;
+        }
     }
 }
